The ammo display shows primary and secondary counts in the same colour whether the player is full or nearly empty, so running low is easy to miss mid-fight. Turn a weapon's count red at a quarter of its maximum or less, and back to normal after a refill.

The only colour defined here is DEFAULT_TINT, which is blue, and HandleStatsChanged does nothing beyond keeping the stats and calling UpdateStrings. Nothing in the handler reacts to how much ammunition remains, so the player has to read and compare two numbers to notice a shortage. The HUD manager subscribes this handler to the player's StatsChanged event when the ammo display is enabled, so it is the natural moment to judge the level.

I want each count judged on its own, since a full primary says nothing about the secondary. A fraction of the maximum suits this better than a fixed number of rounds: the example in the comment has maxima of 60 and 20, and one absolute limit would be too early for one or too late for the other. I colour only the text and leave the icons alone, because the number is what carries the warning. The normal colour comes from the component's own Tint rather than from DEFAULT_TINT, so a display given another tint returns to that one. I still have to check that nothing recolours the text elements separately after loading.

With Ammo of [12, 3] and MaxAmmo of [60, 20], the handler currently leaves both colours untouched. With the new rule the limits are 15 and 5, so both counts turn red. With [40, 3] against the same maxima, the primary takes the normal tint and only the secondary is red. The comparison includes the limit itself, so 15 of 60 is red and 16 of 60 is not.

A maximum of zero needs care, because zero out of zero would otherwise count as low and show a permanent warning for a weapon that holds nothing; I keep the normal tint there. The colour must be assigned on every change, not only when ammunition is low, or a refill would leave the text red. A test should pin down the exact limit, the zero maximum, the independence of the two counts and the return to normal after a refill.

@@ -28,6 +28,10 @@
         protected static string S_AMMO_ICON = "s_ammo_icon";
 
         protected static Color DEFAULT_TINT = Color.Blue;
+        protected static Color LOW_AMMO_TINT = Color.Red;
+
+        // Share of the maximum at or below which a count is shown in LOW_AMMO_TINT.
+        protected static float LOW_AMMO_FRACTION = 0.25f;
 
         public AmmoDisplay(HUDManager hudManager)
             : base(hudManager, new Vector2(200f, 100f), false)
@@ -90,6 +94,23 @@
         {
             this.stats = stats;
             UpdateStrings();
+            UpdateTints();
+        }
+
+        /// <summary>
+        /// Colours each count by its own level, so a refill also restores the normal tint.
+        /// </summary>
+        private void UpdateTints()
+        {
+            pAmmoText.Tint = AmmoTint(this.stats.Ammo[0], this.stats.MaxAmmo[0]);
+            sAmmoText.Tint = AmmoTint(this.stats.Ammo[1], this.stats.MaxAmmo[1]);
+        }
+
+        // A maximum of zero is never low: there is nothing to refill.
+        private Color AmmoTint(long ammo, long maxAmmo)
+        {
+            bool isLow = maxAmmo > 0 && ammo <= maxAmmo * LOW_AMMO_FRACTION;
+            return isLow ? LOW_AMMO_TINT : this.Tint;
         }
 
         /// <summary>
